The presence we publish from the phone's call status only looks at the first call VOD reports. With two calls in progress, for example an ordinary call listed before a Virtual Office Meeting, the user shows as "in a call" rather than "in a meeting". The meeting callee is also matched exactly, so stray whitespace or different casing turns a meeting into an ordinary call.

A meeting anywhere in the list should win over ordinary calls. Empty or missing call data should still mean Free. The mapping from call details to presence should also be usable without querying the phone, so it can be tested directly.

GetCurrentActivityIdFromVOD asks VODActionsManager.GetCallStatus for a CallDetails, then looks only at callDetails.calls[0]. If that first callee is exactly "Virtual Office Meeting" it returns Busy with the InAmeeting setting. Any other first callee returns Busy with InAcall. A null result, a null list or an empty list returns Free with Available. The doc comment says outright that only the first entry is examined, so this is deliberate, but it is the wrong rule once the phone reports more than one call. The order of that list is whatever VOD returns, and this code gives it no meaning, so the published activity depends on an ordering nobody controls.

Concretely, take calls with callees "Reception" and "Virtual Office Meeting", in that order. Today the result is Busy/InAcall. Reverse the order and it becomes Busy/InAmeeting. The user is in both calls either way, and the meeting is the more informative status. The second gap is the string comparison: a callee of "virtual office meeting " (lower case, trailing space) fails the `==` test and falls through to InAcall.

What I want is a priority rule over all calls. Each entry is classified as either a meeting or an ordinary call, and the strongest classification across the whole list decides the state. No calls at all means Free. I will express the three outcomes as a small private enum, VodCallKind, with None, Call and Meeting in ascending order. Then "strongest" is just a comparison of enum values, and adding another kind later only means slotting it into the order. I considered a pair of booleans (sawCall, sawMeeting). That works for two kinds, but it spreads the priority logic across if/else branches and makes the mapping to a state less obvious than a single switch.

Classification goes into ClassifyCallee. It trims the callee and compares it to a MeetingCallee constant with StringComparison.OrdinalIgnoreCase. A null callee is not a meeting, and I keep treating it as a call. Today any first callee other than the exact meeting name, including null (`null == "..."` is simply false), gives InAcall. An entry in the list is still an active call even if it carries no name. Ordinal rather than culture-sensitive comparison is right here, because this is a protocol-ish label from VOD, not user text.

Turning a kind into a LyncClientState goes into CreateStateForCallKind, a switch that builds a new instance every time. The fresh instance matters. SetLyncActivity overwrites Availability and ActivityId on the object it is given when the availability is Away or idle. Handing out shared static instances would let one publish silently corrupt a later result. The values are exactly those used today: Properties.Settings.Default.InAmeeting, InAcall and Available, with Busy, Busy and Free.

I also want the mapping separated from the VOD query, so the decision can be tested without a phone. GetCurrentActivityIdFromVOD keeps its signature and still makes the same GetCallStatus call with the same logging lambda. It then just returns the result of a new public GetStateFromCallDetails(CallDetails). That method handles the null and empty cases first, logging the existing "Call details might be null." message and returning the Free state. Otherwise it walks every call, logs "Callee: " plus the callee for each one as it does today for the first, and keeps the strongest kind. At the end it logs one summary line with the call count and the winning kind, so the trace shows why a given status was chosen.

On the caller side, Program calls GetCurrentActivityIdFromVOD and checks whether vodSays.Availability is Busy before publishing vodSays. Every non-empty list still yields Busy and an empty one still yields Free. So that branch decision is unchanged for every input, and only the activity id within Busy can differ. In the first example, the new result is Busy/InAmeeting regardless of order. For a single call the result is identical to today, except that a meeting name differing only in case or surrounding whitespace now maps to InAmeeting instead of InAcall. That is the intended difference.

For a single call named "Reception" the result is Busy/InAcall both before and after. For calls ["virtual office meeting "] the result goes from Busy/InAcall to Busy/InAmeeting. For calls [] or a null callDetails the result is Free/Available both before and after, with the same trace message.

Some edge cases remain. The loop dereferences each entry to read callee. A null entry anywhere in the list would throw, whereas today only a null first entry throws. I am not adding a guard there. JSON call lists from VOD should not contain null elements, and a guard would hide malformed data rather than report it. I also considered stopping the loop as soon as a meeting is seen, but the lists are tiny and logging every callee is more useful for diagnosis than saving a few iterations.

Trace output changes slightly: one "Callee:" line per call instead of one in total, plus the new summary line. These go through ConditionalWriteLine, so they only appear when the console is visible, and nothing parses them. The exception path is unchanged, since GetCurrentActivityIdFromVOD never caught exceptions from GetCallStatus and still does not.

The comments need to follow. The file header should say that every active call is examined and that a meeting outranks an ordinary call. The summary on GetCurrentActivityIdFromVOD currently documents the first-entry rule, which becomes false. It should instead point to GetStateFromCallDetails, which carries the full rule: every entry is examined, matching is trimmed and case-insensitive, and null or empty input gives Free.

Nothing else in the class depends on this mapping. SetLyncActivity, ShouldUpdatePresence and the contact readers stay as they are, and the settings names are unchanged, so no stored configuration is affected.

Tests for GetStateFromCallDetails should pin these down. Null input and a null or empty calls list give Free with Available. A single ordinary call gives Busy with InAcall. A single meeting gives Busy with InAmeeting. A meeting after an ordinary call, and before one, both give InAmeeting. A meeting name with different casing and surrounding spaces gives InAmeeting. A call with a null callee gives InAcall. Two successive calls return distinct instances, so mutating one result does not affect the next.

@@ -1,6 +1,7 @@
 /*
  * Reads and publishes the signed-in Lync user's own presence as an availability and activity-id
- * pair, and turns the call status returned by VODActionsManager into such a pair. Program takes a
+ * pair, and turns the call status returned by VODActionsManager into such a pair: every active call
+ * is examined and a meeting anywhere in the list outranks an ordinary call. Program takes a
  * LyncClientState from the contact, asks GetCurrentActivityIdFromVOD on each poll what the phone
  * reports, and passes either state to SetLyncActivity. SetLyncActivity publishes only for a
  * signed-in client, and it turns Away and idle states into Free first. All tracing goes through
@@ -31,6 +32,23 @@
         /// </summary>
         public static readonly bool IsConsoleVisible = RegistryUtils.IsConsoleVisible();
 
+        /// <summary>
+        /// Callee name that VOD reports for a meeting. Compared after trimming and without regard
+        /// to case.
+        /// </summary>
+        private const string MeetingCallee = "Virtual Office Meeting";
+
+        /// <summary>
+        /// What a single VOD call means for presence. Values are ordered by priority, so the
+        /// highest kind found among all calls decides the published state.
+        /// </summary>
+        private enum VodCallKind
+        {
+            None = 0,
+            Call = 1,
+            Meeting = 2
+        }
+
         public static LyncClientState GetCurrentClientState(Contact c)
         {
             ConditionalWriteLine("Get current client state.");
@@ -38,9 +56,8 @@
         }
 
         /// <summary>
-        /// Only the first entry of calls is examined. A first callee of "Virtual Office Meeting"
-        /// gives Busy with InAmeeting, and any other callee gives Busy with InAcall. A null result
-        /// or an empty list gives Free with Available.
+        /// Asks VOD for the current call status and turns it into a presence state with
+        /// GetStateFromCallDetails.
         /// </summary>
         public static LyncClientState GetCurrentActivityIdFromVOD()
         {
@@ -49,15 +66,33 @@
             {
                 ConditionalWriteLine(msg);
             });
-            if (callDetails != null && callDetails.calls != null && callDetails.calls.Count > 0)
-            {
-                ConditionalWriteLine("Callee: " + callDetails.calls[0].callee);
-                if (callDetails.calls[0].callee == "Virtual Office Meeting")
-                    return new LyncClientState { ActivityId = Properties.Settings.Default.InAmeeting, Availability = ContactAvailability.Busy };
-                return new LyncClientState { ActivityId = Properties.Settings.Default.InAcall, Availability = ContactAvailability.Busy };
-            }
-            ConditionalWriteLine("Call details might be null.");
-            return new LyncClientState { ActivityId = Properties.Settings.Default.Available, Availability = ContactAvailability.Free };
+            return GetStateFromCallDetails(callDetails);
+        }
+
+        /// <summary>
+        /// Every entry of calls is examined. If any callee is "Virtual Office Meeting" (compared
+        /// after trimming, ignoring case) the result is Busy with InAmeeting; otherwise any call
+        /// gives Busy with InAcall. A null result, a null list or an empty list gives Free with
+        /// Available. Does not contact VOD, so it can be used on call details obtained elsewhere.
+        /// Each call returns a new instance.
+        /// </summary>
+        public static LyncClientState GetStateFromCallDetails(CallDetails callDetails)
+        {
+            if (callDetails == null || callDetails.calls == null || callDetails.calls.Count == 0)
+            {
+                ConditionalWriteLine("Call details might be null.");
+                return CreateStateForCallKind(VodCallKind.None);
+            }
+            var strongest = VodCallKind.None;
+            foreach (var call in callDetails.calls)
+            {
+                ConditionalWriteLine("Callee: " + call.callee);
+                var kind = ClassifyCallee(call.callee);
+                if (kind > strongest)
+                    strongest = kind;
+            }
+            ConditionalWriteLine("Active calls: " + callDetails.calls.Count + ", strongest: " + strongest);
+            return CreateStateForCallKind(strongest);
         }
 
         public static bool SetLyncActivity(LyncClient lyncClient, LyncClientState state)
@@ -128,7 +163,32 @@
             return (string)c.GetContactInformation(ContactInformationType.ActivityId);
         }
 
+        private static VodCallKind ClassifyCallee(string callee)
+        {
+            if (callee != null && string.Equals(callee.Trim(), MeetingCallee, StringComparison.OrdinalIgnoreCase))
+                return VodCallKind.Meeting;
+            // Any other entry, including one without a callee name, is still an active call.
+            return VodCallKind.Call;
+        }
+
         private static void Callback(IAsyncResult ar) { }
+
+        /// <summary>
+        /// Builds a fresh state for kind. A new instance is returned every time because
+        /// SetLyncActivity may overwrite the state it is given.
+        /// </summary>
+        private static LyncClientState CreateStateForCallKind(VodCallKind kind)
+        {
+            switch (kind)
+            {
+                case VodCallKind.Meeting:
+                    return new LyncClientState { ActivityId = Properties.Settings.Default.InAmeeting, Availability = ContactAvailability.Busy };
+                case VodCallKind.Call:
+                    return new LyncClientState { ActivityId = Properties.Settings.Default.InAcall, Availability = ContactAvailability.Busy };
+                default:
+                    return new LyncClientState { ActivityId = Properties.Settings.Default.Available, Availability = ContactAvailability.Free };
+            }
+        }
 
         public static bool IsSignedIn(LyncClient client)
         {
